The CAST-128 class gives default key and block lengths for any algorithm ID or OID, including ones that are not CAST-128, so a caller asking about the wrong cipher gets plausible but wrong sizes. Such queries should fail with a clear unsupported-algorithm error, leaving CAST-128 answers unchanged.

Both GetDefaultKeyAndBlockLengths overloads in the MetaClass set KeyLen to 16 and BlockLen to 8 without looking at OID or AlgID. The comment on the static helpers even records that the arguments are ignored. Those numbers are right for CAST-128 only, so for any other algorithm the method reports a success it has no basis for, and the mistake surfaces later, when a key or buffer of the wrong size is used.

The class already has IsAlgorithmSupported for both argument types, so I let each overload ask that first instead of repeating the ID or OID comparison. For a refused algorithm I throw EElSymmetricCryptoError with the text "Unsupported algorithm ({0})", filled with the number or with the OID as text. Returning zeros is the other option, but the method returns void and a caller has no reason to suspect that a zero means "not mine"; leaving the ref parameters alone silently would be just as easy to miss.

Take AlgID -1, with KeyLen holding 32 and BlockLen holding 16 on entry. At present the call returns normally with 16 and 8. With the check it throws "Unsupported algorithm (-1)", and the two variables keep 32 and 16, because the check runs before either assignment. The CAST-128 ID or its CBC OID passes the check and still gets 16 and 8.

TElBuiltInSymmetricCryptoFactory registers this MetaClass singleton. It probably picks a class by its support answer before asking for lengths, in which case its normal path is unaffected, but that still has to be checked. The static helpers forward to the same singleton, so they start throwing too and their comment has to say so. A test should pin 16 and 8 for the supported ID and OID, and for a foreign ID and a foreign OID the exception, its message and the untouched ref values.

@@ -135,8 +135,8 @@
 		}		
 		
 		/// <summary>
-		/// These forward to the MetaClass singleton, which ignores its arguments and always answers
-		/// 16 and 8 for the default lengths.
+		/// These forward to the MetaClass singleton. The default lengths are 16 and 8 for the CAST-128
+		/// ID and OID; asking for the lengths of any other algorithm throws.
 		/// </summary>
 		protected static void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 		{
@@ -205,14 +205,31 @@
 			}
 
 			
+			/// <summary>
+			/// Throws for an unsupported algorithm before KeyLen or BlockLen is touched.
+			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 			{
+				if (!this.IsAlgorithmSupported(OID))
+				{
+					string message = "Unsupported algorithm ({0})";
+					object[] args = new object[1];
+					args[0] = SBStrUtils.__Global.OIDToStr(OID);
+					throw new EElSymmetricCryptoError(string.Format(message, args));
+				}
 				KeyLen = 16;
 				BlockLen = 8;
 			}
 			
 			protected internal override void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
 			{
+				if (!this.IsAlgorithmSupported(AlgID))
+				{
+					string message = "Unsupported algorithm ({0})";
+					object[] args = new object[1];
+					args[0] = AlgID;
+					throw new EElSymmetricCryptoError(string.Format(message, args));
+				}
 				KeyLen = 16;
 				BlockLen = 8;
 			}
